When something goes wrong in the shared test helpers, the failures say little. A pixel comparison that fails reports only that two large byte arrays differ, not which pixel or which colours. A crop that runs past the picture's edge fails as an out-of-memory error. A missing engine library or a missing frame file shows up deep inside the stitcher. Each failure should name what is wrong in test terms: the engine's expected location, the frame file, the crop bounds, and the first differing pixel with its position, colours and how many pixels differ in all.

These helpers sit under almost every stitching and barcode test, so when they fail the message they give is what the reader of a red test sees. At present most of the failure paths surface as low-level errors with no test context. I want every check to stay exactly as strict as today and only the messages to change.

The worst case is AssertSamePixels. It compares sizes with Assert.Equal and then compares two flat byte arrays from Pixels with Assert.Equal. For a 400 by 160 picture that is an array of 192000 bytes. The failure can only speak of bytes and positions in that array. If the stitcher is off by one pixel at column 5 of row 2, the first differing byte sits at index 3 × (400 × 2 + 5) = 2415. The reader has to divide by three and by the width to find the pixel. The reader also does not learn whether one pixel is wrong or the whole seam. I want the assertion to walk the pixels three bytes at a time and count the ones that differ, remembering the first. It should then fail with the count, the total, the pixel position and both colours. For that example the message reads "1 of 64000 pixels differ; the first, at (5, 2), is … but … was expected". When nothing differs it passes as before. Any difference in any channel still fails, so nothing is loosened.

The colours need a readable form. Pixels locks with Format24bppRgb, which stores blue, green, red in that order. A small private helper turns the three bytes at an index into a #RRGGBB string. The ordering is easy to get backwards, which is why it gets its own method and a comment saying how the bytes are stored.

The size check stays a hard assertion that runs before the pixel walk. That matters because the walk indexes both arrays with the same bound, which is only safe when the sizes match. I replace Assert.Equal on the two Size values with Assert.True and a message giving both sizes as width by height. This is mainly for symmetry with the new pixel message, and so that "actual" and "expected" are spelled out rather than left to the reader's memory of argument order.

Crop calls Bitmap.Clone with a rectangle from x to x + width over the full height. GDI+ answers a rectangle outside the source with an OutOfMemoryException, which sends anyone debugging a test in the wrong direction. A test that crops 160 pixels from column 300 of a 400-wide picture hits exactly that. I check the bounds first and throw ArgumentOutOfRangeException naming the width, the column and the picture's width. All crops the tests use today fit, so they still get the same bitmaps. Negative columns and non-positive widths are caught by the same test.

Textured passes its size straight to the Bitmap constructor, which rejects a zero or negative size with the bare "Parameter is not valid." An explicit ArgumentOutOfRangeException stating the requested size is clearer. It names the offending parameter, width when width is the bad one, height otherwise.

SaveCrops can fail in two ways. With no lefts at all it quietly returns an empty array. Any stitching test built on it then fails later with a confusing result count, so I reject an empty list up front. When saving a frame fails, GDI+ throws an ExternalException with its generic message and no path. I catch that around the save and throw an IOException that names the frame index and the file, keeping the original as the inner exception. ExternalException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

StitchFiles starts the stitcher and appends each path blindly. A missing file would only show as an engine-side failure, or as results that make no sense. I check every path before StartPanoramaStitchingByFile, so the stitcher is never left started when the helper bails out. A missing path raises FileNotFoundException carrying the path. An empty list raises ArgumentException for the same reason as in SaveCrops. The tests always feed it files from SaveCrops, which exist, so they behave as today.

NewStitcher sets the current directory to Binaries because, as its comment says, the engine is loaded from there. If ObreLorx64.dll was not copied beside the test binaries, constructing PanoramaStitcher probably fails with a DllNotFoundException or a similar load error that does not say where the library was looked for. I check for the file first and throw FileNotFoundException naming the folder and the engine path. The probe test that runs in a fresh working directory still calls NewStitcher in the test process, where Binaries is the same folder, so I expect it to be unaffected, though that is worth confirming once.

I considered wrapping the LockBits and UnlockBits pairs in try/finally too. Marshal.Copy over a correctly sized buffer has no realistic failure, though, and a helper for every lock would spread the work beyond messages. The change stays with the places where a test author actually ends up reading a message.

What a test of the helpers should pin down: two pictures differing in a single pixel produce a failure naming that pixel's coordinates and the count 1. Equal pictures still pass. An out-of-range crop raises ArgumentOutOfRangeException rather than OutOfMemoryException. A nonexistent frame path makes StitchFiles throw FileNotFoundException carrying that path, without touching the stitcher.

None of the public signatures change. Every current call passes valid bitmaps, valid crops and existing files, so each call returns the same values it returns today. Only the failure paths now give exception types and messages a test author can act on.

@@ -28,6 +28,11 @@
         /// </summary>
         public static PanoramaStitcher NewStitcher()
         {
+            string engine = Path.Combine(Binaries, "ObreLorx64.dll");
+            if (!File.Exists(engine))
+            {
+                throw new FileNotFoundException("The stitching engine is not beside the test binaries in " + Binaries + ".", engine);
+            }
             Environment.CurrentDirectory = Binaries;
             return new PanoramaStitcher();
         }
@@ -44,6 +49,11 @@
         /// </summary>
         public static Bitmap Textured(int width, int height, int seed)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    string.Format("A textured picture needs a positive size, not {0}x{1}.", width, height));
+            }
             Random random = new Random(seed);
             Bitmap picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, picture.PixelFormat);
@@ -56,6 +66,12 @@
 
         public static Bitmap Crop(Bitmap picture, int x, int width)
         {
+            if (x < 0 || width <= 0 || x + width > picture.Width)
+            {
+                throw new ArgumentOutOfRangeException("x", string.Format(
+                    "A crop of {0} pixels from column {1} does not fit in a picture {2} pixels wide.",
+                    width, x, picture.Width));
+            }
             return picture.Clone(new Rectangle(x, 0, width, picture.Height), PixelFormat.Format24bppRgb);
         }
 
@@ -64,18 +80,40 @@
         /// </summary>
         public static string[] SaveCrops(Bitmap picture, int width, params int[] lefts)
         {
+            if (lefts.Length == 0)
+            {
+                throw new ArgumentException("At least one left edge is needed to save crops.", "lefts");
+            }
             string folder = NewFolder();
             string[] files = new string[lefts.Length];
             for (int i = 0; i < lefts.Length; i++)
             {
                 files[i] = Path.Combine(folder, "frame" + i + ".png");
-                Crop(picture, lefts[i], width).Save(files[i], ImageFormat.Png);
+                try
+                {
+                    Crop(picture, lefts[i], width).Save(files[i], ImageFormat.Png);
+                }
+                catch (ExternalException e)
+                {
+                    throw new IOException("Could not save frame " + i + " to " + files[i] + ".", e);
+                }
             }
             return files;
         }
 
         public static PanoramaResult[] StitchFiles(PanoramaStitcher stitcher, params string[] files)
         {
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("At least one frame is needed to stitch.", "files");
+            }
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("A frame to stitch does not exist.", file);
+                }
+            }
             stitcher.StartPanoramaStitchingByFile();
             foreach (string file in files)
             {
@@ -88,8 +126,31 @@
 
         public static void AssertSamePixels(Bitmap expected, Bitmap actual)
         {
-            Assert.Equal(expected.Size, actual.Size);
-            Assert.Equal(Pixels(expected), Pixels(actual));
+            Assert.True(expected.Size == actual.Size, string.Format(
+                "The picture is {0}x{1} pixels, but {2}x{3} were expected.",
+                actual.Width, actual.Height, expected.Width, expected.Height));
+            byte[] wanted = Pixels(expected);
+            byte[] found = Pixels(actual);
+            int differing = 0;
+            int first = -1;
+            for (int i = 0; i < wanted.Length; i += 3)
+            {
+                if (wanted[i] != found[i] || wanted[i + 1] != found[i + 1] || wanted[i + 2] != found[i + 2])
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    differing++;
+                }
+            }
+            if (differing > 0)
+            {
+                Assert.True(false, string.Format(
+                    "{0} of {1} pixels differ; the first, at ({2}, {3}), is {4} but {5} was expected.",
+                    differing, wanted.Length / 3, (first / 3) % expected.Width, (first / 3) / expected.Width,
+                    Colour(found, first), Colour(wanted, first)));
+            }
         }
 
         private static byte[] Pixels(Bitmap picture)
@@ -104,5 +165,13 @@
             picture.UnlockBits(data);
             return pixels;
         }
+
+        /// <summary>
+        /// Writes the pixel at the given byte index, stored blue, green, red, as #RRGGBB.
+        /// </summary>
+        private static string Colour(byte[] pixels, int index)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", pixels[index + 2], pixels[index + 1], pixels[index]);
+        }
     }
 }
